Every cube missile needs exactly ten matching cubes, so level design cannot offer a quicker or slower one. Let whoever creates a missile choose how many cubes it requires, with its fill display scaled to match. Missiles created without a choice must still need ten.

The missile's remaining count is a field that starts at a literal 10, and the fraction handed to its UI divides by a second literal 10. Nothing outside the class can influence either number. The two also have to agree: if only the starting value varied, a missile needing five cubes would report 0.4 as 0.2 after its third cube, and its display would begin counting from the wrong level.

I want the requirement to be fixed at creation, because the count starts falling as soon as matching cubes are destroyed and changing it halfway would make the fraction jump. A constructor argument does that better than a public setter. Board creates the missile with no arguments, so the argument defaults to 10 and that call keeps compiling and keeps its result. I keep the required number in its own readonly field, since the remaining count changes and cannot serve as the divisor. Anything that creates the class by reflection through a parameterless constructor would be affected by this signature; I think that is unlikely, but it is worth a search.

With the default, the third cube still gives 7 / 10 = 0.7. With five required, the third cube leaves 2 and the UI receives 2 / 5 = 0.4, where today it always receives 0.7 at that point. A request of zero or less makes no sense as a requirement, and zero would also be a zero divisor, so I raise anything below 1 to 1. Such a missile then reports 0 on its first matching cube. The remaining count can still go below zero while another missile has armed in the same move, so a negative fraction stays possible, exactly as now.

The comments that state ten as a fixed fact need to describe it as the default. Tests should pin down that a missile made without an argument reports 0.7 on its third cube, that one made with five reports 0.4 there and 0 on its fifth, and that a request of 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Counts destroyed cubes of the missile's colour and, after ten, arms the missile so it fires
+ * Counts destroyed cubes of the missile's colour and, after the required number (ten unless the
+ * creator passes another), arms the missile so it fires
  * along its whole row. OnCreate registers three hooks: a destroyed-object listener prioritised by
  * the missile's row, a fall-down-finish callback that fires once the missile is armed, and a
  * move-finish handler. The static oneDestroyed flag lets only one missile arm per move, and it is
@@ -19,12 +20,23 @@
         bool exploded;
 
         /// <summary>
-        /// Starts at 10, the same divisor used for the fill fraction. It can drop below zero when
-        /// cubes keep being counted after it reached zero.
+        /// Starts at cubesRequired, the same divisor used for the fill fraction. It can drop below
+        /// zero when cubes keep being counted after it reached zero.
         /// </summary>
-        int cubesToCollect = 10;
+        int cubesToCollect;
+
+        readonly int cubesRequired;
 
         static bool oneDestroyed = false;
+
+        /// <summary>
+        /// cubesRequired is how many matching cubes arm the missile; values below 1 count as 1.
+        /// </summary>
+        public CubeMissleLogic(int cubesRequired = 10)
+        {
+            this.cubesRequired = Mathf.Max(1, cubesRequired);
+            cubesToCollect = this.cubesRequired;
+        }
 
         public override void OnCreate()
         {
@@ -65,9 +77,9 @@
 
                 if (cubeMissleUI != null)
                 {
-                    // Passes the remaining fraction after the decrement: the third cube gives 7 /
-                    // 10 = 0.7.
-                    cubeMissleUI.OnPlayobjectDestroyed(objectLogic, cubesToCollect / (float)10);
+                    // Passes the remaining fraction after the decrement: with ten required, the
+                    // third cube gives 7 / 10 = 0.7.
+                    cubeMissleUI.OnPlayobjectDestroyed(objectLogic, cubesToCollect / (float)cubesRequired);
                 }
                 // If another missile already armed this move, this one keeps its listener. Its
                 // count keeps dropping below zero, and it arms on a matching cube in a later move.
